In the custom layout the rim shows only as many items as there are visible segments, counted from the first. A level with more items than that keeps the rest permanently out of reach: turning the rim only carries the same few items around.

Where rotation is enabled, dragging along the rim should bring the hidden items into view one segment at a time, going round endlessly in both directions. Going back from a sub-level should return to where the parent was left; leaving all sub-levels at once starts over. Levels that fit on the rim keep turning as they do now.

`VisibleItems` is `CurrentItems.Take(...)` over `SegmentCount`, so it always begins at the level's first item. In every layout but the custom one `SegmentCount` is the number of items, and nothing is cut off. In the custom layout it is `VisibleSegmentsCount`, and whatever lies beyond that number never gets a place. No state anywhere in that property could make it start later.

The drag does not help either. In `OnTouch` a move adds the pointer's angle from `pressed` to `Rotation` and then sets each child item to the opposite rotation so that it stays upright. That turns the whole view with the items it already holds. With eight items and four segments, the last four cannot be reached by any gesture on the rim.

The drag is the natural place to solve this, because it already means "move the items along the rim" to the user. An extra "more" segment would cost one of the few segments and need its own look. Showing all the items regardless of the segment count would defeat the setting. Letting the drag feed items through the segments needs no new property and no new drawing.

The idea rests on a symmetry. If the rim has turned clockwise by exactly one step, the item on segment i stands where segment i + 1 stands at rest. I can therefore turn the rim back by one step and start the list one item earlier, and every item that remains looks as if it has not moved. Only the last one shown drops out, and the previous hidden item appears on the first segment. Counterclockwise it works the other way round.

Take eight items numbered 0 to 7, four segments, a start angle of 0 and an end angle of 360, so a step is 90 degrees. The pointer goes down at 30 and drags 100 degrees clockwise in two moves of 50. Today `Rotation` ends at 100 and the rim still holds 0, 1, 2, 3. With the new code the first move leaves `Rotation` at 50 with the same items; the second brings the scrolled turn to 100, one step is taken out, `Rotation` becomes 10 and the rim holds 7, 0, 1, 2.

The pressed angle has to follow. It is measured on the rim itself, so when the rim is turned back by 90 the point under the finger is no longer at 30 but at 120. In the example the pointer is at 130 on the screen and the rim is at 10, which agrees. Without that correction the next move would read the step as a fresh turn and the rim would run away from the finger.

The angle also needs care at the left side of the rim, where `GetAngle` jumps between 180 and -180. A move from 179 to -179 gives -358 rather than 2. For a plain rotation that makes no visible difference, but for counting steps it would scroll almost a full round backwards. I reduce the turn with `Math.IEEERemainder(turn, 360)` before counting, and I reduce the shifted pressed angle too, since otherwise it could leave the range `GetAngle` returns and add a full circle on every move.

I keep the scrolled turn in a field of its own instead of deriving it from `Rotation`. A sub-level that fits can be turned freely, say to 200 degrees, and `Rotation` keeps that value when the user goes back to a parent that scrolls. Counting steps from `Rotation` would then skip two items at the first touch in the example above. A separate count only grows with drags that actually scroll. It also survives the release, so several drags shorter than a step still add up.

For the position I remember the item on the first segment rather than its index. An index would need adjusting whenever items are inserted, removed or replaced, and saving and restoring on each change of level. An item takes care of itself: if the current level contains a remembered one, the level starts there, otherwise at its first. One entry per level is enough, so scrolling drops the entry belonging to the current level and adds the new one. Going back from a sub-level finds the parent's entry still in place.

`ClearTotalItems` leaves every sub-level at once, and it is the right moment to forget the positions and the leftover turn. That also keeps the list from holding on to items of a source that has since been replaced, at least from then on. Until then a stale entry does no harm, as it is not found in the new items.

Levels that fit must not change. `HasHiddenItems` is true only when there are segments and fewer of them than items, so every other layout, and a custom layout with room to spare, takes the start at zero and only the plain rotation. If the segment count is raised later so that everything fits, the items return to their own order. An end angle of zero would make the step zero, so the scroll is skipped there and the rim simply turns as it does today.

One visible consequence belongs to the request: on a level with hidden items the rim itself no longer turns any distance. It swings by less than a step beyond where scrolling began while the items flow through it. The loop that keeps the items upright runs after the scroll, so an item that has just come in gets the same counter-rotation as the others, provided `UpdateItemViews` puts it among the children, which its summary says it does.

Taps, arrangement and the selection mark probably all go through `VisibleItems`, and then they follow the new order without further work; that is why I change the property instead of adding a second list beside it. What I would still check on a device is that replacing the item views in the middle of a drag does not cancel the touch on some platform. The listener sits on the rim and not on the items, so I expect it to hold.

A test should pin the example above: the four items shown, a rotation of 10, and a further move of zero distance changing nothing. It should also cover a counterclockwise drag that brings item 4 onto the last segment, a drag across the left side that scrolls by the short way, a wrap past item 7 back to item 0, and two half-step drags adding up to one step. For levels, it should scroll the parent, open a sub-level, go back and find the same first item, and then check that `ClearTotalItems` starts from item 0. Finally, a level that fits should keep its order through any turn.

@@ -8,7 +8,8 @@
     /// The rim of the <see cref="SfRadialMenu"/>. It holds the top-level items, shows the items of
     /// the level open now on the rim, one a segment, and draws the rim, its separators and the
     /// selected item. A tap on a segment raises its item's tapped event and, for an item with
-    /// sub-items, navigates into them; a drag along the rim turns it where rotation is enabled.
+    /// sub-items, navigates into them; a drag along the rim turns it where rotation is enabled,
+    /// and on a level with more items than segments it also brings the hidden items into view.
     /// Angles are in degrees, clockwise from the right.
     /// </summary>
     internal sealed class RearView : SfView, ITapGestureListener, ITouchListener
@@ -44,9 +45,21 @@
         private SfRadialMenuItem selectedItem;
 
         /// <summary>
-        /// The angle at which a pointer went down on the rim, while it is down.
+        /// The angle, on the rim as it is turned now, of the point that a pointer holds, while it
+        /// is down.
         /// </summary>
         private double? pressedAngle;
+
+        /// <summary>
+        /// The items that drags have brought to the first segment, at most one for each level. A
+        /// level without one starts at its first item.
+        /// </summary>
+        private readonly List<SfRadialMenuItem> firstItems = new List<SfRadialMenuItem>();
+
+        /// <summary>
+        /// The turn of the drags on levels with hidden items that has not yet made a whole step.
+        /// </summary>
+        private double scrolledTurn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RearView"/> class.
@@ -76,9 +89,24 @@
         private int SegmentCount => this.radialMenu.LayoutType == LayoutType.Custom ? this.radialMenu.VisibleSegmentsCount : this.CurrentItems.Count;
 
         /// <summary>
-        /// Gets the items shown, one for each segment from the first.
-        /// </summary>
-        private List<SfRadialMenuItem> VisibleItems => this.CurrentItems.Take(Math.Max(this.SegmentCount, 0)).ToList();
+        /// Gets a value indicating whether the level open now has more items than segments.
+        /// </summary>
+        private bool HasHiddenItems => this.SegmentCount > 0 && this.SegmentCount < this.CurrentItems.Count;
+
+        /// <summary>
+        /// Gets the items shown, one for each segment from the first. On a level with hidden items
+        /// they start at the item that drags have brought to the first segment, and the level's
+        /// first item follows its last.
+        /// </summary>
+        private List<SfRadialMenuItem> VisibleItems
+        {
+            get
+            {
+                var items = this.CurrentItems;
+                var first = this.HasHiddenItems ? this.GetFirstIndex() : 0;
+                return items.Skip(first).Concat(items.Take(first)).Take(Math.Max(this.SegmentCount, 0)).ToList();
+            }
+        }
 
         /// <summary>
         /// Adds a top-level item at an index.
@@ -126,6 +154,8 @@
         internal void ClearTotalItems()
         {
             this.openedItems.Clear();
+            this.firstItems.Clear();
+            this.scrolledTurn = 0;
             this.navigatingItem = null;
             this.UpdateItemViews();
             this.centerButton.Invalidate();
@@ -328,9 +358,15 @@
             }
             else if (e.Action == PointerActions.Moved && this.pressedAngle is double pressed && this.radialMenu.EnableRotation && this.radialMenu.IsEnabled)
             {
-                // The rim follows the pointer, so the pointer's angle from where it went down on
-                // the rim is the turn since the last step; the items turn back to stay upright.
-                this.Rotation += GetAngle(x, y) - pressed;
+                // The rim follows the pointer, so the pointer's angle from the point it holds on
+                // the rim is the turn since the last move; the items turn back to stay upright.
+                var turn = GetAngle(x, y) - pressed;
+                this.Rotation += turn;
+                if (this.HasHiddenItems && this.radialMenu.EndAngle > 0)
+                {
+                    this.ScrollItems(turn);
+                }
+
                 foreach (var item in this.Children.OfType<SfRadialMenuItem>())
                 {
                     item.Rotation = -this.Rotation;
@@ -431,6 +467,45 @@
         }
 
         /// <summary>
+        /// Gets the index, among the items of the level open now, of the item that drags have
+        /// brought to the first segment, or 0 if there is none.
+        /// </summary>
+        private int GetFirstIndex()
+        {
+            return Math.Max(this.CurrentItems.ToList().FindIndex(item => this.firstItems.Contains(item)), 0);
+        }
+
+        /// <summary>
+        /// Moves the items on by a segment for each whole step that drags have turned the rim, and
+        /// turns the rim back by as much. The items that stay keep their place on the screen, while
+        /// hidden ones come in at one end and as many leave at the other.
+        /// </summary>
+        /// <param name="turn">The turn of the rim since the last move.</param>
+        private void ScrollItems(double turn)
+        {
+            // The angle jumps by a full circle on the left of the rim; the short way is meant.
+            this.scrolledTurn += Math.IEEERemainder(turn, 360);
+            var step = this.radialMenu.EndAngle / this.SegmentCount;
+            var steps = (int)(this.scrolledTurn / step);
+            if (steps == 0)
+            {
+                return;
+            }
+
+            // Clockwise, the item before the first one shown comes in.
+            var items = this.CurrentItems;
+            var first = (((this.GetFirstIndex() - steps) % items.Count) + items.Count) % items.Count;
+            this.firstItems.RemoveAll(item => items.Contains(item));
+            this.firstItems.Add(items[first]);
+
+            // The pointer stays where it is, so it now holds a point further along the rim.
+            this.scrolledTurn -= steps * step;
+            this.Rotation -= steps * step;
+            this.pressedAngle = Math.IEEERemainder(this.pressedAngle.Value + (steps * step), 360);
+            this.UpdateItemViews();
+        }
+
+        /// <summary>
         /// Shows the items of the level open now on the rim.
         /// </summary>
         private void UpdateItemViews()
